On a curved wall, the 2D right-click menu offers to straighten the wall but gives no direct way to put an adjusted arc back to the one the curve command produces. The user has to straighten the wall, open the menu again and curve it, which is two trips and two separate floor changes for one intention.

Offer a reset of the arc in the same menu, only for walls that are already curved, and treat it as one floor change. If the arc cannot be rebuilt, the wall may stay straight, but that must still count as a change. Existing entries keep working as they do.

The menu treats the shape of a wall as a two-way switch. Show asks the wall whether it is a circle curve and activates either the 直墙 item or the 弧度 item, never both. That is right for changing from one shape to the other, but a curved wall has no route back to a fresh arc, because the item that calls TurnWallToCurve is hidden exactly when the wall is curved.

The workaround is to pick 直墙, reopen the menu on the wall that is now straight, and pick 弧度. Each handler opens its own FloorBaseStructureChangeAction.Begin, closes it with End, resets WallEditView and hides the menu. So one wish costs two visits and two Begin/End pairs, which probably also means two steps for anyone who wants to take it back.

The two operations I need are already called here: TurnWallToLine followed by TurnWallToCurve on the same wall. I could simply leave 弧度 visible on curved walls, but I do not know from these lines what TurnWallToCurve does with a wall that is curved already; it may refuse, or it may keep the present arc. Going through the straight shape repeats what the user does by hand today, so it relies only on transitions that the menu already offers. A separate label, 重置弧度, also tells the user that the arc will be replaced, which 弧度 would not.

Calling OnNormal and then OnCurver from a new handler would be the shortest version, but it would keep two Begin/End pairs and hide the menu twice. The reset has to sit inside one pair. Rather than write the same frame a third time, I keep the body of the curve handler as a shared ChangeShape method that takes the shape change as a delegate. OnCurver and OnNormal then pass only the call that differs between them. I use lambdas there, since they keep the calls in the form they have now and do not depend on the exact signatures fitting a method group conversion.

Order matters in that frame. Today the turn call is evaluated inside the argument of End, so it runs after Begin has received the floor. With End(!change(userData)) the delegate is likewise invoked after Begin and before End, and the lambda looks up OpVertexManager only at that moment. Curving and straightening therefore see the same sequence as before: Begin, the change, End with the negated result, ResetData, and finally HideMenu. When the parameter holds no wall, only HideMenu runs, as it does now.

The delicate case is a reset that succeeds only halfway. The present handlers pass End(true) when the turn reports failure and End(false) when it succeeds. If TurnWallToLine fails, nothing should have changed, so ResetWallCurve returns false and End gets true. If the wall becomes straight and TurnWallToCurve then fails, the wall has been altered. Returning the second result would tell End that nothing happened, and depending on how End treats that flag, the straightened wall might go unrecorded. So I return true once the first half has succeeded. The user is left with a straight wall, the same state 直墙 gives, and the change is reported as a real one.

Take a curved wall, where IsCircleCurve gives true. Under the present lines 直墙 is active and 弧度 is inactive, and that is all Show decides. Under the new lines 重置弧度 is active as well. Picking it with both turns returning true leads to one Begin, the two turns, and one End(false); by hand the same result takes two Begin calls and two End(false) calls. With a straight wall isCurve is false, so 弧度 is the active one and both 直墙 and 重置弧度 are hidden, which leaves that menu looking as it does today.

The new item goes between 直墙 and 删除, so the shape entries stay together and the existing ones keep their relative order. The menu is registered by type for ERightContentType.Wall2D, so the constructor stays without parameters and the registration needs no attention. The layout probably closes up around inactive items, since it already has to do so for the hidden shape item, but it is worth a look on screen with one more entry on a curved wall.

One assumption still has to be checked: that TurnWallToLine drops the old arc completely, so that TurnWallToCurve starts from its usual curve and not from a remembered one. The manual route depends on the same thing, so the reset can be no worse than what the user gets by hand. I also rely on the wall object staying valid between the two turns, which is likely because both take the wall itself and report only success or failure.

A test should pin down the visibility for a curved and a straight wall, and the value End receives in the three reset outcomes: false when both turns succeed, true when straightening fails, and false when only the second turn fails. It should also confirm that TurnWallToCurve is not called after a failed straightening, that a reset opens exactly one floor change, and that 弧度 and 直墙 still pass the negated result of their own turn. The header comment has to follow too, since it names the offered entries and says which of them Show displays.

@@ -1,9 +1,10 @@
 /*
- * Context menu for a 2D wall offering break, curve, straighten and delete. Show displays only
- * whichever of the curve and straight items applies: the straight item for a circle-curve wall,
- * the curve item otherwise. Delete and both shape changes are wrapped in
- * FloorBaseStructureChangeAction.Begin and End on the wall's floor. Break, curve and straighten
- * close the menu through RightMenuImplement when they finish.
+ * Context menu for a 2D wall offering break, curve, straighten, curve reset and delete. Show
+ * displays only the shape items that apply: straight and curve reset for a circle-curve wall,
+ * the curve item otherwise. Delete and all shape changes are wrapped in
+ * FloorBaseStructureChangeAction.Begin and End on the wall's floor, a curve reset as a single
+ * change. Break and the shape changes close the menu through RightMenuImplement when they
+ * finish.
  */
 namespace MinoLix.Game.RightMenu
 {
@@ -22,6 +23,7 @@
             AddItem(null, "打断", OnBreak, null);
             m_CurverItem = AddItem(null, "弧度", OnCurver, null);
             m_NormalItem = AddItem(null, "直墙", OnNormal, null);
+            m_ResetCurveItem = AddItem(null, "重置弧度", OnResetCurve, null);
             AddItem(null, "删除", OnDelete, null);
         }
 
@@ -33,6 +35,7 @@
             {
                 bool isCurve = wall.IsCircleCurve();
                 m_NormalItem.GetItemObj().SetActive(isCurve);
+                m_ResetCurveItem.GetItemObj().SetActive(isCurve);
                 m_CurverItem.GetItemObj().SetActive(!isCurve);
             }
         }
@@ -66,14 +69,21 @@
 
         private void OnCurver(RightMenuParamter data)
         {
+            ChangeShape(data, wall => TSingleton<OpVertexManager>.Instance().TurnWallToCurve(wall));
+        }
+
+        // Runs one shape change on the menu's wall as a single floor change, then resets the wall
+        // edit view and closes the menu. The delegate returns whether the wall was altered.
+        private void ChangeShape(RightMenuParamter data, WallShapeChange change)
+        {
             Wall userData = data.userData as Wall;
             if (userData != null)
             {
                 FloorBaseStructureChangeAction.Begin(userData.GetOwner<MinoLix.Game.HouseManager.Floor>());
                 // The shape change runs inside End's argument, after Begin has taken the floor.
-                // End receives the negated result: a successful TurnWallToCurve gives End(false),
-                // the same value delete passes.
-                FloorBaseStructureChangeAction.End(!TSingleton<OpVertexManager>.Instance().TurnWallToCurve(userData));
+                // End receives the negated result: a successful change gives End(false), the same
+                // value delete passes.
+                FloorBaseStructureChangeAction.End(!change(userData));
                 Core.TSingleton<UIController>.Instance().GetView<WallEditView>().ResetData();
             }
             Core.TSingleton<RightMenuImplement>.Instance().HideMenu();
@@ -81,17 +91,31 @@
 
         private void OnNormal(RightMenuParamter data)
         {
-            Wall userData = data.userData as Wall;
-            if (userData != null)
+            ChangeShape(data, wall => TSingleton<OpVertexManager>.Instance().TurnWallToLine(wall));
+        }
+
+        private void OnResetCurve(RightMenuParamter data)
+        {
+            ChangeShape(data, ResetWallCurve);
+        }
+
+        // Straightens the wall and curves it again, which replaces an adjusted arc.
+        private static bool ResetWallCurve(Wall wall)
+        {
+            if (!TSingleton<OpVertexManager>.Instance().TurnWallToLine(wall))
             {
-                FloorBaseStructureChangeAction.Begin(userData.GetOwner<MinoLix.Game.HouseManager.Floor>());
-                FloorBaseStructureChangeAction.End(!TSingleton<OpVertexManager>.Instance().TurnWallToLine(userData));
-                Core.TSingleton<UIController>.Instance().GetView<WallEditView>().ResetData();
+                return false;
             }
-            Core.TSingleton<RightMenuImplement>.Instance().HideMenu();
+            // The wall is straight by now. Even if it cannot be curved again it has been altered,
+            // so the result is true either way.
+            TSingleton<OpVertexManager>.Instance().TurnWallToCurve(wall);
+            return true;
+        }
 
-        }
+        private delegate bool WallShapeChange(Wall wall);
+
         private RightMenuItem m_CurverItem;
         private RightMenuItem m_NormalItem;
+        private RightMenuItem m_ResetCurveItem;
     }
 }
